A PNR create request can carry only one ZENBEVIA element today, because the function takes a single carrier code and a single text. A caller with remarks for several carriers has to send one request per remark, and each of them ends the transaction on the record.

Let a caller hand over several carrier and text pairs and have them all go out in one request, in the order given, with one success answer for the whole set. An empty set should be rejected with an argument error before anything is sent. Existing single-remark callers must keep working unchanged.

The function does one narrow job: it puts a carrier code and a text into a PNR create request and sends it. CreateZenbeviaAsync takes exactly one carrierCode and one remarkText, builds an OtherServiceInformation2 array with a single entry, and calls CallAsync. The request property is already an array, so the limit of one element comes from the method signature and the hard-coded initialiser, not from the shape of the message.

That limit costs something because, as the class summary says, the request also ends the transaction in the same call. Two remarks for one record therefore mean two round trips and two ended transactions. If the second call fails, the record is left with the first remark only, and the caller has to work out what was stored. Reusing one instance does not help either: each call assigns a fresh array over the old one, as the comment there states, so remarks never accumulate.

Take a record that needs carrier XX with the text GROUP OF TEN and carrier YY with the text LATE ARRIVAL. Under the present lines the first call sends an array of length one holding XX, and the second sends another array of length one holding YY. Under the new lines one call with both pairs sends an array of length two, XX first and YY second, and gives back one boolean. A single call with XX and GROUP OF TEN still produces an array of length one with the same AirlineCode and Text as before.

I want a separate method that takes a sequence of pairs, CreateZenbeviaListAsync, with the existing method passing its two arguments on as a sequence of one. The session code that handles ticket filling creates the function with a session and a PNR, awaits the single form, and commits and rereads when the result is true. That caller needs the same name, the same four parameters and the same Task of bool, so I keep all of them. The single method no longer has to be async itself, since it only hands back the task of the list form.

The other route I considered is letting calls accumulate: each one would append to the array and a separate step would send it. The code argues against that. The present contract is that a call sends, and that a second call on the same instance replaces what the first put in. Accumulating would resend the first remark on a second call and probably duplicate it on the record. Taking the full set in one argument keeps the replace rule intact, and the comment on it only needs to speak of a set instead of one carrier and text.

For the pairs I use a named tuple instead of a new public type. Two strings that always travel together do not justify a class, and the names CarrierCode and RemarkText make it hard to swap them unnoticed. Accepting IEnumerable lets a caller pass an array, a list or a query. The builder turns it into an array once, so a lazy query is not run twice. This needs imports for the generic collections and for LINQ.

The new case that a set brings is an empty one. Sending it would probably end a transaction that adds nothing, and a true result would then tell the caller that remarks were stored when none were. Returning false would blur it with a create call that came back without a view. I throw an ArgumentException instead. The check sits in the builder, which runs before the assignment to _request, so a rejected call neither sends anything nor disturbs an array set earlier. The single form always passes one pair and can never reach that exception.

I deliberately leave the pair contents alone. The present method passes the carrier and text through as they come, and the list form does the same for every pair, including repeated ones, without reordering or merging. The service may well cap how many of these elements one request can hold; that still has to be checked against its documentation, and I do not want to invent a number here. The result keeps its meaning too: true when the call returns a non-null view. It covers the set as a whole and says nothing about individual elements.

Tests should pin down the request contents more than the boolean. Two pairs should give one send with two elements in the given order, each carrier next to its own text. The single form should give one element with the values it was passed. An empty sequence should raise the argument error with no send at all. A second list call on the same instance should send only its own pairs. The two descriptive comments at the top of the file and on the class speak of one element, so they have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
- * Sends a single PNR create request that attaches one ZENBEVIA element, made of a carrier code and
- * free text, to a record. The constructor fixes the locator and transaction fields, and
- * CreateZenbeviaAsync fills in the element and sends it through the base CallAsync.
+ * Sends a single PNR create request that attaches one or more ZENBEVIA elements, each made of a
+ * carrier code and free text, to a record. The constructor fixes the locator and transaction
+ * fields. CreateZenbeviaListAsync fills in the elements and sends them through the base CallAsync;
+ * CreateZenbeviaAsync does the same for a single element.
  * CallServiceAsync posts the prepared _request to the create service and returns the PNRViewRS
  * part.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -15,8 +18,8 @@
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds
 {
     /// <summary>
-    /// Builds one PNR create request that adds an ZENBEVIA element to an existing record and ends the
-    /// transaction in the same call.
+    /// Builds one PNR create request that adds one or more ZENBEVIA elements to an existing record and
+    /// ends the transaction in the same call.
     /// </summary>
     public class FlxCreateZenbeviaFunction : FlxFunctionBase<PNRViewRS>
     {
@@ -45,6 +48,23 @@
             };
         }
 
+        // Maps the carrier and text pairs to request elements, one for each pair and in the same order.
+        private static OtherServiceInformation2[] BuildZenbeviaElements(
+            IEnumerable<(string CarrierCode, string RemarkText)> elements)
+        {
+            var result = elements
+                .Select(element => new OtherServiceInformation2()
+                {
+                    AirlineCode = element.CarrierCode,
+                    Text = element.RemarkText
+                })
+                .ToArray();
+            // Without elements the request would only end the transaction, so it is refused here.
+            if (result.Length == 0)
+                throw new ArgumentException("At least one ZENBEVIA element is required", nameof(elements));
+            return result;
+        }
+
         protected override async Task<PNRViewRS> CallServiceAsync(DataContext context)
         {
             // A session that is not a TelvoniaSession throws before the binding is created.
@@ -58,18 +78,20 @@
             return ftxTransResult.PNRViewRS;
         }
 
-        public async Task<bool> CreateZenbeviaAsync(DataContext context, string carrierCode, string remarkText, CancellationToken ct)
+        public Task<bool> CreateZenbeviaAsync(DataContext context, string carrierCode, string remarkText, CancellationToken ct)
+        {
+            return CreateZenbeviaListAsync(context, new[] { (carrierCode, remarkText) }, ct);
+        }
+
+        /// <summary>
+        /// Sends all given carrier and text pairs in one create request. The result covers the whole set.
+        /// </summary>
+        public async Task<bool> CreateZenbeviaListAsync(DataContext context,
+            IEnumerable<(string CarrierCode, string RemarkText)> elements, CancellationToken ct)
         {
             // Replaces any earlier ZENBEVIA array, so a second call on the same instance sends only the
-            // latest carrier and text.
-            _request.PNRCreateRQ.OtherPNRElements.OtherServiceInformation = new OtherServiceInformation2[]
-            {
-                new OtherServiceInformation2()
-                {
-                    AirlineCode = carrierCode,
-                    Text = remarkText
-                }
-            };
+            // latest set of pairs.
+            _request.PNRCreateRQ.OtherPNRElements.OtherServiceInformation = BuildZenbeviaElements(elements);
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             // Returns true only when the create call returned a non-null view of the record.
             return answer != null;
